Each time this descriptor is constructed, the LifeView parameter list starts without a size and is regrown several times before all nine entries are in. That is wasted allocation and copying on every build of the application view. Filling the list should need a single backing allocation, even if parameters are added later. The parameters, their order and the returned list type must stay as they are.

CreateLifeViewParameterDescription uses a collection initialiser on a List created with no capacity. The compiler turns that into nine Add calls on an empty list, so the backing array is replaced as it fills. The method runs whenever the view is built, so the waste recurs each time. The gain is modest, since the descriptors themselves probably cost more than the list, but the regrowth buys nothing and the final count is known before the first Add.

With the usual List growth, the present lines allocate an array of 4 slots at 4112, one of 8 when the fifth entry, 4208, arrives, and one of 16 when the ninth, 4128, arrives. That is three arrays, twelve references copied across, and seven slots left empty at the end. With the new lines the list asks for exactly nine slots up front, so there is one array, no copying and no spare room. The contents are the same either way: 4112 first, 4672 eighth, 4128 last.

The smallest fix would be to pass a literal 9 to the constructor and keep the initialiser. I don't like that, because the number would have to be kept in step by hand, and someone adding a tenth parameter would quietly bring the regrowth back. Holding the IDs in a static array lets the capacity come from its Length, so the two cannot drift apart. The array is created once for the type and only read afterwards. I also considered keeping the finished descriptors in a static list, but the method returns a mutable List and the descriptors may be altered further on, so sharing them between instances could leak state. Every call therefore still creates fresh descriptors and a fresh list.

The element type needs some care. Today the IDs are integer literals, which convert to any integer type they fit, while an array element has a fixed type. I choose ushort because every ID fits in it and it widens implicitly to int, uint, long and ulong, so the call to CreateDeviceParameterDescription should compile whichever of those the helper takes. The helper's signature still has to be checked, mainly for a signed 16-bit parameter or for overloads that would resolve differently with a ushort. An int array would be the riskier choice, since it would not convert to an unsigned parameter.

The comment about 4128 following 4672, and about a parameter appearing only if it is listed, belongs with the IDs, so it moves to the array. The foreach walks the array from start to end, which preserves that order. A test should construct the descriptor and pin down the nine parameter IDs in sequence, including 4128 after 4672, and should check that two instances do not share descriptor objects. I would not assert on the list's capacity, as that is an internal detail.

@@ -17,6 +17,21 @@
 {
     public class AppletsDescriptorBCA : AppletsDescriptor
     {
+        // Descriptors keep the order written here, so 4128 comes after 4672 and is not sorted
+        // numerically. A parameter shows up in the applet only if it is listed here.
+        private static readonly ushort[] LifeViewParameterIds =
+        {
+            4112,
+            4160,
+            4176,
+            4192,
+            4208,
+            4210,
+            4212,
+            4672,
+            4128,
+        };
+
         /// <summary>
         /// The passed parameter collection goes only to the base constructor; the tree below is
         /// built from the inherited Create helpers.
@@ -45,20 +60,12 @@
 
         private List<DeviceParameterDescriptor> CreateLifeViewParameterDescription()
         {
-            // Descriptors keep the order written here, so 4128 comes after 4672 and is not sorted
-            // numerically. A parameter shows up in the applet only if it is listed here.
-            var deviceParameterDescriptorList = new List<DeviceParameterDescriptor>()
+            // One slot per ID, so the list never has to grow while it is being filled.
+            var deviceParameterDescriptorList = new List<DeviceParameterDescriptor>(LifeViewParameterIds.Length);
+            foreach (var parameterId in LifeViewParameterIds)
             {
-                CreateDeviceParameterDescription(4112),
-                CreateDeviceParameterDescription(4160),
-                CreateDeviceParameterDescription(4176),
-                CreateDeviceParameterDescription(4192),
-                CreateDeviceParameterDescription(4208),
-                CreateDeviceParameterDescription(4210),
-                CreateDeviceParameterDescription(4212),
-                CreateDeviceParameterDescription(4672),
-                CreateDeviceParameterDescription(4128),
-            };
+                deviceParameterDescriptorList.Add(CreateDeviceParameterDescription(parameterId));
+            }
             return deviceParameterDescriptorList;
         }
 
